The import row object keeps every column as raw cell text, and says outright that parsing and interpretation are left to whoever reads it. As a result, each page that consumes an imported row has to work out on its own whether a signed date, a birth date or a lead deadline is a real date, and whether "Yes", "Y" or "x" counts as yes for the address flag and the service columns. These readings can drift apart between pages. The row should offer one agreed reading of those columns alongside the untouched raw text, so every page interprets an imported sheet the same way.

Right now the class is a bag of string auto-properties with a header comment that says it has no logic and that any parsing or validation falls to the code that fills or reads it. The summaries on SignedDate, DateOfBirth, PermanentAddressSame, the two deadlines and the service columns each repeat that the consumer has to make sense of the text. So the class describes the problem itself: the data is faithful, but the meaning is left for each reader to reconstruct.

I know two pages read these rows, and they already reach for different helpers. One parses the co-lead deadline with TryParseNullableDate, the other parses the lead deadline with TryParseDate. They probably behave alike, but nothing makes them agree, and the same goes for service markers. One page assigns client.FederalTax to a string and returns AdvisoryServices and Bookkeeping as text, and the other returns AdministrativeTasksNonChg as text, so the question of whether a cell counts as "marked" is answered somewhere downstream, possibly in more than one way. That spreading of interpretation is the weakness I want to fix, and it belongs to this class's own job of representing an imported row.

I do not want to turn the raw columns into DateTime or bool. Callers pass client.CoLeadDeadline and client.LeadDeadline to their own parsers, assign client.FederalTax to a string, return AdministrativeTasksNonChg as a string, and fill the object with .Text.Trim() from the sheet. Changing those types would break every one of those lines, and it would also throw away the original wording, which is still useful for error messages and notes. So the raw properties stay exactly as they are. I add read-only companions that interpret them: nullable dates for SignedDate, DateOfBirth, LeadDeadline and CoLeadDeadline, a bool for PermanentAddressSame, and bools for the five service columns. They are get-only, so the object initializer on the import page keeps compiling and nothing new has to be set.

Two private static helpers do the interpreting, so every companion follows one rule. ParseDate returns null for null, empty or whitespace-only text. Otherwise it trims the text and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, and returns the value or null. I choose the invariant culture on purpose. The server's current culture would make the same sheet parse differently depending on the machine, and that kind of drift is what I am trying to remove. The invariant culture reads slash dates month-first, which is the usual display form for these sheets. I keep the time part rather than truncating to midnight, because some deadline cells may carry one and dropping it would quietly change the data.

IsAffirmative returns false for null, empty or whitespace. It trims and upper-cases the text with ToUpperInvariant and accepts YES, Y, TRUE, X and 1. Everything else is false, including NO, N/A and free text. Since the service comment already admits the sheet marks these columns in varying ways, the accepted set covers the common spreadsheet ticks and wordings. I use the same set for PermanentAddressSame so there is a single notion of "yes" in the class. A switch on the normalised text keeps the list readable and easy to extend.

Some examples. Take SignedDate holding " 3/7/2021 ". Today a consumer gets that raw string and must trim and parse it. With the companion, SignedDateValue gives 7 March 2021 at midnight. Take LeadDeadline holding "15/01/2023". LeadDeadlineValue gives null under the invariant culture, because there is no fifteenth month. That is the honest answer for an ambiguous cell, and the raw text is still there for the page to report. Take PermanentAddressSame as "Yes", and FederalTax as "x" or "X". Both companions read true. "No", "", and null all read false.

The comments have to change with the code, since several now say things that would be false. The header no longer claims there is no logic or that interpretation is entirely the reader's job. It now says the raw text is kept and that companions give the agreed reading, while trimming and other validation still belong to whoever fills or reads the object. The SignedDate and PermanentAddressSame summaries drop "must be parsed there" and "left to whoever reads this object" and point to their companions. The deadline and service summaries say parsed or interpreted companions follow. The DateOfBirth remark, "as with SignedDate", stays true as written because the raw column is still unparsed text. The header also needs using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles. I place them after the comment and before the namespace.

Edge cases I have thought through. A cell that Excel shows as a bare serial number does not parse as a date and gives null. I treat that as malformed rather than guessing a conversion. Whitespace-only cells count as empty for both helpers. Both helpers are pure and static, so reading a companion repeatedly costs only a parse and has no side effects. No existing caller changes behaviour: they keep reading the string properties, and moving pages over to the companions can happen separately, one page at a time.

A test should fix the rules in place. SignedDate " 3/7/2021 " should give 2021-03-07. "15/01/2023", "", null and "abc" should all give null. A value with a time such as "1/2/2024 14:30" should keep 14:30. For the flags, "yes", "Y", " true ", "x" and "1" should be true, and "no", "0", "" and null should be false. The test should also confirm that the raw properties return exactly what was assigned, with no trimming, since callers rely on that today.

I also considered putting the parsing in a shared helper class used by both pages. That would leave this object still claiming to carry only raw text, and each page would still need to know which helper applies to which column. Putting the reading next to the column it interprets keeps the mapping in one place, in the class that already owns the column list.

@@ -1,8 +1,13 @@
 /*
- * A plain data holder with one auto-property per imported column and no logic: every value,
- * including dates, deadlines and yes/no answers, is kept as the raw text of the cell, so any
- * trimming, parsing or validation falls to the code that fills or reads it.
+ * A data holder with one auto-property per imported column: every value, including dates,
+ * deadlines and yes/no answers, is kept as the raw text of the cell. Read-only companions
+ * give one agreed reading of the date, deadline and yes/no columns, so readers do not each
+ * parse them on their own. Trimming and other validation still fall to the code that fills
+ * or reads the object.
  */
+using System;
+using System.Globalization;
+
 namespace ElreDor.Classes
 {
     /// <summary>
@@ -22,9 +27,13 @@
         public string LifecycleStage { get; set; }
         /// <summary>
         /// Held as text rather than DateTime, so an empty or malformed cell reaches the consumer
-        /// unchanged and must be parsed there.
+        /// unchanged; SignedDateValue gives the parsed date.
         /// </summary>
         public string SignedDate { get; set; }
+        /// <summary>
+        /// SignedDate parsed as a date, or null when the cell is empty or not a date.
+        /// </summary>
+        public DateTime? SignedDateValue { get { return ParseDate(SignedDate); } }
         public string TypeOfTaxNumber { get; set; }
         public string Number { get; set; }
         public string TypeOfEntity { get; set; }
@@ -35,6 +44,10 @@
         /// Unparsed text, as with SignedDate.
         /// </summary>
         public string DateOfBirth { get; set; }
+        /// <summary>
+        /// DateOfBirth parsed the same way as SignedDateValue.
+        /// </summary>
+        public DateTime? DateOfBirthValue { get { return ParseDate(DateOfBirth); } }
         public string Email { get; set; }
         public string Notes { get; set; }
         public string MailingCountry { get; set; }
@@ -50,10 +63,14 @@
         public string MailingZipCode { get; set; }
         public string MailingPostalCode { get; set; }
         /// <summary>
-        /// A string rather than a bool, so the cell's wording is carried unchanged and its
-        /// interpretation is left to whoever reads this object.
+        /// A string rather than a bool, so the cell's wording is carried unchanged;
+        /// IsPermanentAddressSame gives its yes/no reading.
         /// </summary>
         public string PermanentAddressSame { get; set; }
+        /// <summary>
+        /// True when PermanentAddressSame holds an affirmative answer; empty or other text is false.
+        /// </summary>
+        public bool IsPermanentAddressSame { get { return IsAffirmative(PermanentAddressSame); } }
         public string PermanentCountry { get; set; }
         public string PermanentAddress1 { get; set; }
         public string PermanentAddress2 { get; set; }
@@ -65,22 +82,30 @@
         public string Location { get; set; }
         public string Lead { get; set; }
         /// <summary>
-        /// Both deadlines stay text, like the other dates.
+        /// Both deadlines stay text, like the other dates, with parsed companions below.
         /// </summary>
         public string LeadDeadline { get; set; }
         public string CoLead { get; set; }
         public string CoLeadDeadline { get; set; }
+        public DateTime? LeadDeadlineValue { get { return ParseDate(LeadDeadline); } }
+        public DateTime? CoLeadDeadlineValue { get { return ParseDate(CoLeadDeadline); } }
         public string Tier1 { get; set; }
         public string Tier2 { get; set; }
         public string Tier3 { get; set; }
         /// <summary>
-        /// These service columns are strings too, whatever the sheet marks in them.
+        /// These service columns are strings too, whatever the sheet marks in them; the Has
+        /// companions below read a mark as affirmative the same way as IsPermanentAddressSame.
         /// </summary>
         public string FederalTax { get; set; }
         public string TaxCompliance { get; set; }
         public string AdvisoryServices { get; set; }
         public string Bookkeeping { get; set; }
         public string AdministrativeTasksNonChg { get; set; }
+        public bool HasFederalTax { get { return IsAffirmative(FederalTax); } }
+        public bool HasTaxCompliance { get { return IsAffirmative(TaxCompliance); } }
+        public bool HasAdvisoryServices { get { return IsAffirmative(AdvisoryServices); } }
+        public bool HasBookkeeping { get { return IsAffirmative(Bookkeeping); } }
+        public bool HasAdministrativeTasksNonChg { get { return IsAffirmative(AdministrativeTasksNonChg); } }
         public string Tags { get; set; }
         public string ClientNameTimesheet { get; set; }
         public string IndividualName_PrimaryContact { get; set; }
@@ -89,5 +114,32 @@
         public string SecondaryContact { get; set; }
         public string SecondaryContactPhone { get; set; }
         public string SecondaryContactEmail { get; set; }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        private static bool IsAffirmative(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "YES":
+                case "Y":
+                case "TRUE":
+                case "X":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
